The range and default for the manual system PMax depend on the number type the property description happens to use. If it declares integer limits, the limits come back as 0 to 0, and an integer default comes back as 0. There is no sign that anything went wrong. That is an easy trap, because most pressure units use whole numbers. Integer and double declarations should both give the real minimum, maximum and default, in any combination. Descriptions that already work must return what they return today, and the whole-number variants of the lookup should follow the same rules.

GetSystemPMax_MinMax sets min, max and init to 0.0 and then hands them by reference to GetLimit with the key "SystemPMaxValue". Whatever GetLimit does not recognise therefore stays at zero, and the caller receives it as though it were a real answer. Nothing in the out parameters separates a range that is truly 0 to 0 from a range that was never read. The quality of the result rests entirely on how well GetLimit understands the description.

There are two families of GetLimit, one working on int references and one on double references, and they disagree. The int reader accepts IUCKeyIdentificationLimitInt directly and falls back to IUCKeyIdentificationLimitDouble with a cast. The double reader accepts only IUCKeyIdentificationLimitDouble. The PMax lookup passes doubles, so it lands on the stricter family, and an integer range is skipped without a word.

The default has the same split. The int overload takes an IUCKeyValueInt or an IUCKeyValueDouble from CreateDefaultValue, while the double overload takes only IUCKeyValueDouble. Its own comment admits that any other type leaves initValue alone, which means 0.0 for the PMax lookup. Limits and default are tested separately, so a description can also fail by half, with a good range and a lost default.

Take psi and a description with integer limits 0 and 6000 and an integer default of 6000. Under the present lines the limit test fails, the default test fails, and the lookup yields min 0, max 0 and init 0. With the new lines the integer branch is taken in both places and the lookup yields 0, 6000 and 6000. The header says these helpers also check a value against that range, so with 0 to 0 such a check probably refuses almost every sensible pressure.

A second case is MPa with double limits 0.0 and 40.0 but a default that was written as the integer 40. Today the range arrives correctly and init is 0. Afterwards the range is unchanged and init is 40. This is the nastier variant, because a correct range makes the zero default look deliberate. It is why I treat limits and default as independent questions and do not choose one number type for the whole description.

Whether the property manager supplies such a description for any unit today still has to be checked. I think the gap is worth closing either way. The comment in the lookup says the decimal count is 1 for MPa and 0 for the other units, so integers are the natural way to declare a range in most of them. Whoever does that should not have to know that this one reader ignores them.

The smallest remedy is an extra integer branch in each of the two double overloads. That fixes the lookup but leaves two full interpretations of the same descriptions side by side, and two copies drifting apart is how this gap arises in the first place. I prefer to have the double overloads do all the interpreting and let the int overloads call them and convert what comes back. Then there is one place to teach if a further kind of description appears.

The direction matters. Making the double overloads call the int ones would be just as short, but it would truncate a real MPa limit such as 39.9 to 39 before the caller ever saw it. Going the other way is safe, since every int value fits in a double exactly. An integer limit of 6000 widened to 6000.0 and cast back is 6000 again, and a caller's starting value that nobody overwrites survives the round trip as well.

Truncation in the int overloads stays what it is. A double range of 0.5 to 39.9 gives 0 and 39 now, and it gives 0 and 39 when the cast happens after the shared read, because it is the same cast on the same values. The double default is treated the same way. I keep rounding out of this on purpose, since it would alter numbers that nobody is asking to alter.

One ordering question needs a decision. An object could in principle implement both limit interfaces. The int reader asks for the int interface first, while the double reader knows only the double one. In the shared reader I ask for double first, so the PMax lookup keeps getting what it gets now from such an object. The int overloads would then see truncated double limits in place of the int ones, which differs only if the object contradicts itself. I accept that corner and state the order in the comment.

Descriptions with neither kind of limit, and a null result from GetDescription, keep their present treatment. The is tests are false for null, no assignment happens, and the caller's values stand. For the PMax lookup that still means 0 to 0 with init 0. I considered throwing there, but the configuration screen calls this lookup, and an exception in place of zeros would be a different behaviour from the one wanted here. The comment above the starting values has to say exactly when they survive, because its present wording speaks only of doubles.

For callers the surface is unchanged. The configuration screen calls GetSystemPMax_MinMax with a pressure unit and four out arguments, and the signature and the order of those arguments stay put. What it can notice is a real range or default where it would otherwise receive zeros. The step value is chosen from the unit after the limits are read, so the number type of the description has no influence on it. No stored setting is involved, since this code only reads descriptions.

I leave the second call to GetDescription in the overload that also reads the default. It asks the manager for the same key twice, which is slightly wasteful but harmless, and folding it away is not needed for the result. I also keep the fully qualified interface names. Importing those namespaces would shorten the lines, yet it could introduce name clashes with the namespaces already in use, and that is a poor trade for a change about number types.

Tests should pin the four combinations of integer and double limits with integer and double defaults, each giving the declared numbers through the double path. The int path needs the 0.5 to 39.9 case to hold the truncation, plus a plain integer range to show the round trip is exact. A description with no limits should leave the starting values alone. GetLimit is private, so these need reflection or a manager loaded with suitable descriptions. A simpler check through GetSystemPMax_MinMax can assert, for every pressure unit, that max exceeds min and that init lies between them.

@@ -6,7 +6,8 @@
  * protected copy constructor that also clones the connection and device sub-objects. The nested
  * DeviceInfo records which pumps, ovens, detectors, sampler and sub-controllers are installed and
  * their types. The pressure helpers read the min, max and default of "SystemPMaxValue" from a
- * ConfigPropertyManager for a given pressure unit and check a value against that range.
+ * ConfigPropertyManager for a given pressure unit, whether they are declared as int or as double,
+ * and check a value against that range.
  */
 using Calvetix.LCDriver.CBM20A.SystemController.Serializers.ConfigData;
 using Calvetix.LCDriver.CommonData;
@@ -625,13 +626,14 @@
             ConfigPropertyManager propertyManager = new ConfigPropertyManager() { PressureUnitType = unitType };
             propertyManager.LoadPropertyDescription();
 
-            // Starting values that the GetLimit overloads keep when the descriptor has no double
-            // limits or no double default; in that case the caller gets 0..0 with init 0.
+            // Starting values that GetLimit keeps for whatever the descriptor does not supply: the
+            // caller gets 0..0 without int or double limits, and init 0 without an int or double
+            // default.
             min = 0.0;
             max = 0.0;
             init = 0.0;
-            // The descriptor key is the name of the manual PMax property, so the same limits apply
-            // to SystemPMaxValue in every unit.
+            // The descriptor key is the name of the manual PMax property in every unit. Its limits
+            // and its default may each be declared as int or double, independently of each other.
             GetLimit(propertyManager, "SystemPMaxValue", ref min, ref max, ref init);
             // step receives the number of decimal places for the unit, for example 1 for MPa and 0
             // for the others.
@@ -659,82 +661,74 @@
         /// <summary>IDをキーに<see cref="propertyManager"/>から min,max値を取得して格納する</summary>
         private static void GetLimit(ConfigPropertyManager propertyManager, string id, ref int minValue, ref int maxValue)
         {
-            // Fills min and max from an int-limit descriptor directly, or from a double-limit
-            // descriptor by truncating; any other descriptor, or a null result, leaves the
-            // caller's values unchanged.
+            // The double overload interprets the descriptor. Every int fits in a double exactly, so
+            // int limits, and caller's values that are not overwritten, come back unchanged.
+            double min = minValue;
+            double max = maxValue;
+            GetLimit(propertyManager, id, ref min, ref max);
+
+            // Double limits are truncated toward zero, so a descriptor range of 0.5..39.9 becomes
+            // 0..39.
+            minValue = (int)min;
+            maxValue = (int)max;
+        }
+
+        /// <summary>IDをキーに<see cref="propertyManager"/>から min,max,init値を取得して格納する</summary>
+        private static void GetLimit(ConfigPropertyManager propertyManager, string id, ref int minValue, ref int maxValue, ref int initValue)
+        {
+            // Limits and default are both interpreted by the double overload; whatever the
+            // descriptor does not supply keeps what the caller passed in.
+            double min = minValue;
+            double max = maxValue;
+            double init = initValue;
+            GetLimit(propertyManager, id, ref min, ref max, ref init);
+
+            // A double default is truncated to int in the same way as the limits.
+            minValue = (int)min;
+            maxValue = (int)max;
+            initValue = (int)init;
+        }
+
+        /// <summary>IDをキーに<see cref="propertyManager"/>から min,max値を取得して格納する</summary>
+        private static void GetLimit(ConfigPropertyManager propertyManager, string id, ref double minValue, ref double maxValue)
+        {
+            // The one place that interprets limit descriptors; the int overloads come here too.
+            // Double limits are asked for first and taken as they are, int limits are widened. Any
+            // other descriptor, or a null result, leaves the caller's values unchanged.
             Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification tmp = null;
             tmp = propertyManager.GetDescription(id);
-            if (tmp is Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitInt)
+            if (tmp is Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)
+            {
+                minValue = ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)tmp).MinValue;
+                maxValue = ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)tmp).MaxValue;
+            }else if (tmp is Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitInt)
             {
                 minValue = ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitInt)tmp).MinValue;
                 maxValue = ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitInt)tmp).MaxValue;
-            }else if (tmp is Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)
-            {
-                // Double limits are truncated toward zero, so a descriptor range of 0.5..39.9
-                // becomes 0..39.
-                minValue = (int)((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble) tmp).MinValue;
-                maxValue = (int)((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble) tmp).MaxValue;
             }
         }
 
         /// <summary>IDをキーに<see cref="propertyManager"/>から min,max,init値を取得して格納する</summary>
-        private static void GetLimit(ConfigPropertyManager propertyManager, string id, ref int minValue, ref int maxValue, ref int initValue)
-        {
-            // Reads the limits first, then fetches the same descriptor again to get its default
-            // value.
+        private static void GetLimit(ConfigPropertyManager propertyManager, string id, ref double minValue, ref double maxValue, ref double initValue)
+        {
+            // Limits come first from the overload above, then the default is looked up on a second
+            // fetch of the descriptor.
             GetLimit(propertyManager, id, ref minValue, ref maxValue);
 
             Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification tmp = null;
             tmp = propertyManager.GetDescription(id);
             if (tmp is Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationDefault)
             {
-                // A default is read only when the descriptor supplies one; otherwise initValue
-                // keeps what the caller passed in.
-                Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue value = ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationDefault)tmp).CreateDefaultValue();
-                if (value is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt)
-                {
-                    initValue = ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt)value).Value;
-                }else if (value is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)
-                {
-                    // A double default is truncated to int in the same way as the limits.
-                    initValue = (int)((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)value).Value;
-                }
-            }
-        }
-
-        /// <summary>IDをキーに<see cref="propertyManager"/>から min,max値を取得して格納する</summary>
-        private static void GetLimit(ConfigPropertyManager propertyManager, string id, ref double minValue, ref double maxValue)
-        {
-            // Only double-limit descriptors are read here; an int-limit descriptor leaves minValue
-            // and maxValue as the caller set them.
-            Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification tmp = null;
-            tmp = propertyManager.GetDescription(id);
-            {
-                if (tmp is Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)
-                {
-                    minValue = ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)tmp).MinValue;
-                    maxValue = ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)tmp).MaxValue;
-                }
-            }
-        }
-
-        /// <summary>IDをキーに<see cref="propertyManager"/>から min,max,init値を取得して格納する</summary>
-        private static void GetLimit(ConfigPropertyManager propertyManager, string id, ref double minValue, ref double maxValue, ref double initValue)
-        {
-            // Limits come first from the overload above, then the default is looked up on a second
-            // fetch of the descriptor.
-            GetLimit(propertyManager, id, ref minValue, ref maxValue);
-
-            Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification tmp = null;
-            tmp = propertyManager.GetDescription(id);
-            if (tmp is Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationDefault)
-            {
                 Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue value = ((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationDefault)tmp).CreateDefaultValue();
                 if (value is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)
                 {
-                    // Only a double default is taken; a default of any other type leaves initValue
-                    // unchanged, which for GetSystemPMax_MinMax means 0.0.
                     initValue = ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)value).Value;
+                }else if (value is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt)
+                {
+                    // An int default is widened, whichever type the limits have. A default of any
+                    // other type leaves initValue unchanged, which for GetSystemPMax_MinMax means
+                    // 0.0.
+                    initValue = ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt)value).Value;
                 }
             }
         }
